When one of the native plugin steps fails (disabling screen sleep, loading the reference files, initialising recording, or stopping a real or test recording), the TV relation scene silently stalls. The state machine stays on the failed step and never runs again, and the user sees no message. After a failed stop, a recording may even stay open until the scene is left. A failed start already shows the error dialog and halts. Every plugin failure should behave the same way: show that dialog, stop relating, and release the plugin once it has been set up.

The scene runs as a state machine. Update clears exec and calls the step named by relationStatus, and each step decides the next state. SetScreenNoSleep, LoadReferenceFiles and InitRecording only move on when their plugin call returns true. StopRecording and StopTestRecording do the same. On false, each of them returns without touching relationStatus or exec. The comment in Update states this outright: a failing chain step leaves the state unchanged with exec cleared, so it never runs again by itself.

That is a dead end. Take a false return from TVRelationSetScreenNoSleep. relationStatus stays SetScreenNoSleep, which is 2, and exec is false. The view track still moves through Loading, Title and TvRelation, so the user lands on the relation screen with a scrolling label. The recording poll needs WaitForRecording, so it never fires. The return to Menu ten seconds after end_at requires relationStatus >= WaitForRecording, so it never fires either. The user waits forever and is never told anything.

A false return from TVRelationStopRecording in StopRecording has a different effect. The state stays StopRecording, which is 12, and GetInputLevel has already updated the gauge. The DoRecording check no longer matches, so nothing retries the stop. The recording is probably still open until the scene is destroyed, and no error appears.

StartRecording and StartTestRecording already handle their own failure. They open the "TvRelation/TvRelationError" dialog from PanelMenu, set RelationStop and set exec. Update then reaches the RelationStop case and calls TVRelationFinalize. I want the other plugin steps to end the same way. So I am adding one small private helper that opens that dialog and switches to RelationStop. It takes a flag that says whether exec should be set, which means whether the plugin gets finalized on the next frame. Each failing branch calls it from a new else. I am not touching the two start functions. They already do the right thing, and their comments describe their own exec.

The flag is needed because not every step runs after the plugin has been set up. OnDestroy finalizes only when relationStatus >= WaitForRecording and the state is not RelationStop, and its comment says the plugin counts as set up once InitRecording has succeeded. I follow that rule. Failures in SetScreenNoSleep, LoadReferenceFiles and InitRecording go to RelationStop without exec, so Finalize is not called on a plugin that was never fully initialised. Because the state is RelationStop, OnDestroy also skips finalizing, which is exactly what happens today in those stalled states below WaitForRecording. Failures in StopRecording and StopTestRecording happen after InitRecording, so they set exec, and Finalize runs on the next frame. OnDestroy then skips a second finalize because the state is already RelationStop. Whether a successful InitAnalyze followed by a failed InitRecording needs its own cleanup probably still has to be checked against the plugin. I keep today's behaviour there rather than guess.

I considered retrying the failed step by simply setting exec again. A plugin that refuses once would then be hammered every frame, and a dialog would open each time. Halting with a single error dialog matches what the file already does for start failures, and the user can leave with the back button.

The RelationStop state interacts with the rest of Update in a few ways. RelationStop is 14, which is >= WaitForRecording. So once more than ten seconds have passed since end_at, an early setup failure now returns to Menu automatically, which it never did while stuck at state 2, 4 or 5. The Preview exception still needs viewMode Preview, which the setup path never sets. The poll for WaitForRecording no longer fires after a failure, so no new recording starts on a halted plugin. For a failed stop, the sequence becomes: state RelationStop with exec true, then TVRelationFinalize on the next frame, and OnDestroy later calls only ReleaseScreenNoSleep. The DoRecording check in OnDestroy is unaffected.

Now two worked examples. A SetScreenNoSleep failure today leaves the state at 2, shows no dialog, and never leaves the scene. After the change, the error dialog opens, the state becomes RelationStop with exec false, and the scene returns to Menu once the current time is past endAtUnixTime + 10. A StopRecording failure today leaves the state at 12 with no dialog and the recording probably open. After the change, the dialog opens, the state becomes RelationStop with exec true, and the plugin is finalized on the next frame.

Several comments have to change with the code. The Update comment about failing chain steps becomes false, so it now describes the dialog and RelationStop, and says which steps finalize. The OnDestroy comment should also say that a setup failure ends in RelationStop without a finalize. The StopTestRecording comment about not setting exec stays correct for the success branch.

A test should cover three things. A false return from each of the three setup calls should lead to RelationStop, one error dialog, and no TVRelationFinalize call, in Update or in OnDestroy. A false return from either stop call should lead to RelationStop and exactly one Finalize, with none from OnDestroy. After a setup failure, once the window has ended, the scene should still load Menu, as OnClickBack already does through the back button.

@@ -189,8 +189,9 @@
         long nowUnixTime = Util.DateTimeToUnixTime( DateTime.Now );
         float nowGameTime = Time.time;
 
-        // A chain step whose plugin call returns false leaves relationStatus unchanged with exec
-        // cleared, so that step does not run again by itself.
+        // A chain step whose plugin call returns false opens the error dialog and moves to
+        // RelationStop. Setup steps stop there without finalizing; recording steps set exec so
+        // the RelationStop case below finalizes the plugin on the next frame.
         if (exec)
         {
             exec = false;
@@ -402,7 +403,8 @@
         }
 
         // The plugin is finalised only once InitRecording has set it up (WaitForRecording and
-        // later), and not a second time when the state is already RelationStop.
+        // later), and not a second time when the state is already RelationStop. A failed setup
+        // step also ends in RelationStop, so no finalize runs for a plugin never set up.
         if (relationStatus >= RelationState.WaitForRecording && relationStatus != RelationState.RelationStop)
         {
             RelationStop();
@@ -430,6 +432,11 @@
             relationStatus = RelationState.DownloadReferenceFile;
             exec = true;
         }
+        else
+        {
+            // 失敗(プラグイン未初期化のため解放しない)
+            AbortRelation(false);
+        }
     }
 
     /// <summary>
@@ -456,6 +463,11 @@
             relationStatus = RelationState.InitRecording;
             exec = true;
         }
+        else
+        {
+            // 失敗(プラグイン未初期化のため解放しない)
+            AbortRelation(false);
+        }
     }
 
     /// <summary>
@@ -470,6 +482,11 @@
         {
             // 成功
             relationStatus = RelationState.WaitForRecording;
+        }
+        else
+        {
+            // 失敗(プラグイン未初期化のため解放しない)
+            AbortRelation(false);
         }
     }
 
@@ -514,6 +531,11 @@
             relationStatus = RelationState.MatchingFiles;
             exec = true;
         }
+        else
+        {
+            // 録音停止に失敗(プラグインを解放する)
+            AbortRelation(true);
+        }
     }
 
     /// <summary>
@@ -556,6 +578,25 @@
             // broadcast window.
             relationStatus = RelationState.WaitForRecording;
         }
+        else
+        {
+            // 録音停止に失敗(プラグインを解放する)
+            AbortRelation(true);
+        }
+    }
+
+    /// <summary>
+    /// プラグイン処理の失敗時にエラーを表示し、停止状態に切り替える
+    /// </summary>
+    /// <param name="finalize">次フレームでプラグインを解放するか</param>
+    private void AbortRelation(bool finalize)
+    {
+        GameObject panelMenu = GameObject.Find( "PanelMenu" ).gameObject;
+        DialogController.Open( panelMenu, "TvRelation/TvRelationError" );
+        // 停止状態に切り替え
+        // With exec set, Update calls RelationStop() on the next frame and OnDestroy skips it.
+        relationStatus = RelationState.RelationStop;
+        exec = finalize;
     }
 
     /// <summary>
